The library for the global JavaScript namespace says that every function in that namespace is available, and direct calls to such functions bind. Asking the same library for the function as a value gives nothing, so a named reference such as js:alert#1 cannot be resolved even though the function is reported as available.

References to global JavaScript functions should yield a usable function item of the requested arity. Calling that item should have the same meaning as the equivalent direct call. Names in any other namespace should still yield no item, and direct calls should bind as they do now.

The library answers three questions about a name, and its answers do not agree. isAvailable returns true whenever the namespace URI is the global JavaScript one, and it looks at neither the local name nor the arity. bind takes the same namespace test and starts building a call. getFunctionItem ignores both of its parameters and returns null. So the availability check promises a function that can be called directly but can never be held as a value.

Take a name in the JavaScript namespace with local name alert and arity 1. Today isAvailable gives true and getFunctionItem gives null. With the new behaviour getFunctionItem gives a function item of arity 1, and calling it with 'hi' evaluates ixsl:call with the window, the string 'alert' and an array whose single member is 'hi'. For a name with the same local part in another namespace, isAvailable gives false and getFunctionItem gives null, both before and after.

The item has to carry the meaning that the header comment gives for direct calls: ixsl:call(ixsl:window(), local-name, array of arguments). I can't simply hand back the ixsl call function itself, because it takes three arguments while the requested function can have any arity. Fixing its first two arguments by partial application doesn't help either, since what remains is a function of one array, not of the caller's separate arguments. Something has to collect the arguments into an array at call time, so I use a small Callable that does this and wrap it in the library's CallableFunction under the requested name.

I could instead reuse bind, passing it parameter references and treating the result as the body of a synthetic user function. That would need parameter declarations and stack slots for a body that only forwards its arguments, and it would tie the item to machinery this class otherwise has no use for. Delegating to the same two ixsl functions keeps the mapping easy to compare with the direct form. The ixsl call function gets its retained static context from the static context passed in, so an item created at one place in a stylesheet carries the context of that place.

Arguments reach a Callable as sequences that may be lazy, while array members must be grounded values, so each one is materialized before it goes into the array. One argument becomes one member, whatever its length: calling an arity 2 item with (1, 2) and an empty sequence gives an array of two members, the first holding two items and the second empty. Flattening would lose the boundary between arguments. With arity 0 the loops do nothing and the array is empty, which is right for a function without parameters.

Nothing is known statically about a JavaScript signature, so the item's type declares every argument and the result as any sequence. A narrower type would reject calls that the direct form lets through. If building one of the ixsl functions fails, getFunctionItem has no list of reasons to add to, unlike bind, so I let the exception carry its message out. Returning null there would hide the cause behind an apparent unknown function.

The namespace test now appears in three methods, and it only makes sense if all three agree, so I give the URI one constant. It is private and changes no result. Two comments need correcting as well: the header says that no function items are supplied, and copy justifies returning the same instance by the absence of fields. A constant is still a field, so the accurate reason is the absence of instance fields. StylesheetPackageEE adds the library with a parameterless constructor, and that keeps working.

A caller does notice one thing: a dynamic lookup that used to find nothing in this namespace probably now finds an item. Tests should pin down the item's name and arity, null for a foreign namespace, the empty array for arity 0, and the unflattened members for arity 2. Two points still have to be checked outside this class: whether the ixsl functions can be evaluated in the environment where the item is called, and whether an item built on CallableFunction survives the export of a compiled stylesheet.

@@ -1,8 +1,10 @@
 /*
  * Resolves calls to functions in the global JavaScript namespace by rewriting each one as
  * ixsl:call(ixsl:window(), local-name, array of arguments). Calls in any other namespace are
- * reported as unavailable and left unbound by returning null. No function items are supplied, copy
- * returns the same instance, and setConfiguration does nothing, so the library keeps no state.
+ * reported as unavailable and left unbound by returning null. Function items for names in the
+ * JavaScript namespace evaluate the same ixsl:call when they are called; other names have no item.
+ * The copy method returns the same instance, and setConfiguration does nothing, so the library
+ * keeps no state.
  */
 using System.Collections.Generic;
 using Saxon.Hej;
@@ -23,8 +25,10 @@
  * namespace.
  */
 public class JSFunctionLibrary : FunctionLibrary {
+    private const string GLOBAL_JS_NAMESPACE = "http://weldelia.com/ns/globalJS";
+
     public bool isAvailable(SymbolicName.F functionName, int languageLevel) {
-        return "http://weldelia.com/ns/globalJS".Equals(functionName.getComponentName().getURI());
+        return GLOBAL_JS_NAMESPACE.Equals(functionName.getComponentName().getURI());
     }
 
     /*@Nullable*/
@@ -32,7 +36,7 @@
     public Expression bind(SymbolicName.F functionName, Expression[] staticArgs, StaticContext env, IList<string> reasons) {
         StructuredQName qName = functionName.getComponentName();
 
-        if ("http://weldelia.com/ns/globalJS".Equals(qName.getURI())) {
+        if (GLOBAL_JS_NAMESPACE.Equals(qName.getURI())) {
             // create a JS binding
             try {
                 Expression window = IXSLFunctionSet.getInstance().makeFunction("window", 0).makeFunctionCall();
@@ -57,12 +61,54 @@
     }
 
     public FunctionLibrary copy() {
-        // Returning the same instance works because the library holds no fields.
+        // Returning the same instance works because the library holds no instance fields.
         return this;
     }
 
     public Function getFunctionItem(SymbolicName.F functionName, StaticContext staticContext) {
-        return null;
+        StructuredQName qName = functionName.getComponentName();
+        if (!GLOBAL_JS_NAMESPACE.Equals(qName.getURI())) {
+            return null;
+        }
+        // The JavaScript signature is unknown, so the arguments and the result can be any sequence.
+        SequenceType[] argTypes = new SequenceType[functionName.getArity()];
+        for (int i = 0; i < argTypes.Length; i++) {
+            argTypes[i] = SequenceType.ANY_SEQUENCE;
+        }
+        SystemFunction window = IXSLFunctionSet.getInstance().makeFunction("window", 0);
+        SystemFunction ixslCall = IXSLFunctionSet.getInstance().makeFunction("call", 3);
+        ixslCall.setRetainedStaticContext(staticContext.makeRetainedStaticContext());
+        return new CallableFunction(
+                functionName,
+                new GlobalFunctionCallable(window, ixslCall, qName.getLocalPart()),
+                new SpecificFunctionType(argTypes, SequenceType.ANY_SEQUENCE));
+    }
+
+    /**
+     * Evaluates ixsl:call(ixsl:window(), local-name, array of arguments) for a function item.
+     */
+    private class GlobalFunctionCallable : Callable {
+        private readonly SystemFunction window;
+        private readonly SystemFunction ixslCall;
+        private readonly string localName;
+
+        public GlobalFunctionCallable(SystemFunction window, SystemFunction ixslCall, string localName) {
+            this.window = window;
+            this.ixslCall = ixslCall;
+            this.localName = localName;
+        }
+
+        public Sequence call(XPathContext context, Sequence[] arguments) {
+            // Each argument becomes one array member, whatever its length.
+            var members = new List<GroundedValue>(arguments.Length);
+            foreach (Sequence argument in arguments) {
+                members.Add(argument.materialize());
+            }
+            return ixslCall.call(context, new Sequence[] {
+                    window.call(context, new Sequence[0]),
+                    new StringValue(localName),
+                    new SimpleArrayItem(members)});
+        }
     }
 
     public virtual void setConfiguration(Configuration config) {
